Every transfer, folder download and comparison case here uses files that hold at least one byte, so zero-byte files are never exercised. An empty file is exactly where transfer code tends to go wrong: a copy loop that only writes when data arrives can leave no file behind, and a listing or comparison can mistreat a size of 0. I want these tests to prove, for both SFTP and FTP, that empty files survive each of these paths:

- upload
- listing
- single and batch download
- folder download
- comparison against the server

The test class runs the SFTP and FTP backends against real local servers and checks results on disk. Every file it moves holds data: "local text", the 12345-byte big.bin, "deep", "upper", "lower", "nested", "same", "server". Nothing shows how a backend treats a file of zero bytes. That is a real blind spot, because empty files are where transfer code most often misbehaves.

A download loop that opens the local file lazily, on the first chunk of data, never creates anything when no chunk arrives. An FTP data connection for an empty file opens and closes with nothing on it. A size field of 0 can be confused with "unknown" in a listing parser. Each of these would pass every current assertion, since all of them read files that have content.

The need covers every path the file already tests, not just one. I want an empty file to go through upload, listing, single download, batch download, the folder download plan, and the comparison in FileSync. Each is a separate piece of code in the backend, in FolderDownload or in FileSync, and a zero-byte mistake in any one of them would go unnoticed today.

In FileBrowserOperations I build the empty file with the existing Local helper, passing "" as the text. File.WriteAllText with an empty string still creates the file, so Local("empty.txt", "") hands back a real zero-byte file in its own folder. I upload it with UploadAsync into the remote folder, the same way "one [draft] {x,y}.txt" goes up, so it keeps its name. The listing assertion then gains "empty.txt". Files sort by name after the folders, so it falls between "big.bin" and "one [draft] {x,y}.txt". That holds for ordinal and culture ordering alike, since "e" sits between "b" and "o" either way. I also assert that the listed Size is 0 and that the server's copy on disk has Length 0.

For downloads I fetch the empty file twice. Once goes through DownloadAsync into "e.txt" and once as a third entry of the existing DownloadFilesAsync batch into "3.txt". The single call and the batch probably take different routes, and the FTP batch clearly has its own error counting, so both need covering. The check reads new FileInfo(...).Length for both files and compares the pair to (0L, 0L). FileInfo.Length throws when the file is absent, so a backend that silently skips writing would fail here instead of passing. I keep the existing tuple assertion for r.txt, 1.txt and 2.bin exactly as it stands and put the new check after it.

I use 0L rather than 0 in the new Equal calls. The existing Assert.Equal(12345, ...Size) shows that an int literal against Size compiles, but 0L states the long comparison plainly and matches FileInfo.Length.

In FolderDownloadBringsTheTreeHere I add an empty "zero.txt" under "sub" beside n.txt. The expected ordered listing becomes "A.txt", "a (2).txt", "sub", "sub/empty", "sub/n.txt", "sub/zero.txt". Ordinal order puts "sub/n.txt" before "sub/zero.txt" because 'n' < 'z'. That listing already proves the file exists locally, and I add a Length of 0 check on it. The comment about the empty folder arriving too becomes "the empty folder and the empty file arrive too". The symlink "up" stays where it was, so SkippedLinks is still 1. PlanAsync probably records the empty file as an ordinary entry in plan.Files, which then goes through DownloadFilesAsync like the others.

For comparison I add a new theory rather than extend ComparingAFolderWithTheServers. That test's RemoteToLocal assertion checks an exact step order without sorting, and slotting an extra file into it would make me guess where FileSync places it. A separate case keeps the existing checks untouched and lets me write assertions whose order is either trivially fixed or taken out with Order(), as the neighbouring test already does.

The new case sets up three names. "blank.txt" is empty on both sides. "emptied.txt" is empty locally but holds "server" on the server. "zero.txt" is empty and exists only on the server. The existing test documents that files matching in size are left out, and that LocalToRemote without deletes ignores server-only entries such as server-dir. So LocalToRemote with deletes off should give exactly one step, (Upload, "emptied.txt"), since 0 differs from 6 and blank.txt matches at 0 against 0. RemoteToLocal with deletes off should give (Download, "emptied.txt") and (Download, "zero.txt"). These are sorted with Order(), which puts "emptied.txt" before "zero.txt". If the comparison treated a size of 0 as "unknown" or "always different", blank.txt would show up as an extra step and both assertions would fail.

The last part of that case closes the loop. I download zero.txt into the local folder with DownloadAsync, list the local side again with FileSync.ListLocal, and compare against the same remote entries. The only remaining step should be (Download, "emptied.txt"). That pins down two things together: the download created the empty file, and once present it counts as in sync. Before the download, RemoteToLocal yields two steps; after it, one.

Nothing here changes how the helpers behave. Local still defaults its text to "local text" for every other caller. servers.Folder is called with a fresh tag, "zero", in the same way as "browse", "tree" and "compare", so the new case gets its own remote folder. The header comment lists what the cases cover, so I extend it to mention zero-byte files along those paths.

@@ -3,7 +3,8 @@
  * one xUnit collection don't run in parallel. servers.Folder returns a backend, a fresh remote
  * folder path and that folder's path on disk, so tests place server files directly and check
  * results on disk. Cases cover ssh command lines, browsing and transfers, cancelling a batch,
- * refused FTP log-ins, folder download plans and comparing a folder with the server.
+ * refused FTP log-ins, folder download plans, comparing a folder with the server and files of
+ * zero bytes along each of those paths.
  */
 using GaldeLio.Core;
 
@@ -57,22 +58,32 @@
         await backend.UploadFileToAsync(one, remote + "/renamed.txt");
         await backend.UploadFilesAsync([(one, remote + "/b1.txt"), (one, remote + "/b2.txt")]);
         await backend.MakeDirectoryAsync(remote + "/made");
+        // An empty file carries no data, so a transfer loop that only writes when bytes arrive
+        // would leave no file behind; this one must still reach the server.
+        var empty = Local("empty.txt", "");
+        await backend.UploadAsync(empty, remote);
 
         var listing = await backend.ListAsync(remote);
         // Folders come first, then files, each group sorted by name; uploading folder brought its
         // whole subtree along.
-        Assert.Equal(["folder", "link", "made", "zdir", "b1.txt", "b2.txt", "big.bin", "one [draft] {x,y}.txt", "renamed.txt"], listing.Select(e => e.Name));
+        Assert.Equal(["folder", "link", "made", "zdir", "b1.txt", "b2.txt", "big.bin", "empty.txt", "one [draft] {x,y}.txt", "renamed.txt"], listing.Select(e => e.Name));
         Assert.Equal(12345, listing.Single(e => e.Name == "big.bin").Size);
+        Assert.Equal(0L, listing.Single(e => e.Name == "empty.txt").Size);
+        Assert.Equal(0L, new FileInfo(Path.Combine(onDisk, "empty.txt")).Length);
         Assert.True(listing.Single(e => e.Name == "link").IsLink);
         Assert.Equal("deep", File.ReadAllText(Path.Combine(onDisk, "folder", "sub", "deep.txt")));
         Assert.Equal("local text", File.ReadAllText(Path.Combine(onDisk, "b2.txt")));
 
         var down = Path.GetDirectoryName(Local("x"))!;
         await backend.DownloadAsync(remote + "/renamed.txt", Path.Combine(down, "r.txt"));
-        await backend.DownloadFilesAsync([(remote + "/b1.txt", Path.Combine(down, "1.txt")), (remote + "/big.bin", Path.Combine(down, "2.bin"))]);
+        await backend.DownloadAsync(remote + "/empty.txt", Path.Combine(down, "e.txt"));
+        await backend.DownloadFilesAsync([(remote + "/b1.txt", Path.Combine(down, "1.txt")), (remote + "/big.bin", Path.Combine(down, "2.bin")), (remote + "/empty.txt", Path.Combine(down, "3.txt"))]);
         // For FTP a batch with a missing file fails, and the message counts the files that failed.
         if (kind == "ftp") Assert.Contains("1 file(s)", (await Assert.ThrowsAsync<BackendException>(() => backend.DownloadFilesAsync([(remote + "/gone.txt", Path.Combine(down, "gone.txt"))]))).Message);
         Assert.Equal(("local text", "local text", 12345L), (File.ReadAllText(Path.Combine(down, "r.txt")), File.ReadAllText(Path.Combine(down, "1.txt")), new FileInfo(Path.Combine(down, "2.bin")).Length));
+        // Both the single download and the batch must create the empty file, not skip it;
+        // FileInfo.Length throws if it is missing.
+        Assert.Equal((0L, 0L), (new FileInfo(Path.Combine(down, "e.txt")).Length, new FileInfo(Path.Combine(down, "3.txt")).Length));
 
         await backend.DeleteAsync(remote + "/b1.txt", false);
         await backend.DeleteAsync(remote + "/made", true);
@@ -126,6 +137,7 @@
         File.WriteAllText(Path.Combine(onDisk, "A.txt"), "upper");
         File.WriteAllText(Path.Combine(onDisk, "a.txt"), "lower");
         File.WriteAllText(Path.Combine(onDisk, "sub", "n.txt"), "nested");
+        File.WriteAllText(Path.Combine(onDisk, "sub", "zero.txt"), "");
         // This link points back to the folder's root; the plan skips and counts it instead of
         // following it.
         File.CreateSymbolicLink(Path.Combine(onDisk, "sub", "up"), onDisk);
@@ -139,10 +151,12 @@
         await backend.DownloadFilesAsync(plan.Files);
 
         // A.txt and a.txt differ only in case, so one is saved as 'a (2).txt'; the next check
-        // compares contents as a set, not which name got which. The empty folder arrives too.
-        Assert.Equal(["A.txt", "a (2).txt", "sub", "sub/empty", "sub/n.txt"], FileSync.ListLocal(local, true).Select(e => e.Path).Order(StringComparer.Ordinal));
+        // compares contents as a set, not which name got which. The empty folder and the empty
+        // file arrive too.
+        Assert.Equal(["A.txt", "a (2).txt", "sub", "sub/empty", "sub/n.txt", "sub/zero.txt"], FileSync.ListLocal(local, true).Select(e => e.Path).Order(StringComparer.Ordinal));
         Assert.Equal(new[] { "upper", "lower" }.Order(), new[] { "A.txt", "a (2).txt" }.Select(n => File.ReadAllText(Path.Combine(local, n))).Order());
         Assert.Equal("nested", File.ReadAllText(Path.Combine(local, "sub", "n.txt")));
+        Assert.Equal(0L, new FileInfo(Path.Combine(local, "sub", "zero.txt")).Length);
     }
 
     [Theory]
@@ -170,4 +184,32 @@
         Assert.Equal([(FileSync.StepAction.CreateLocalFolder, "server-dir"), (FileSync.StepAction.Download, "changed.txt"), (FileSync.StepAction.Download, "server-dir/s.txt"), (FileSync.StepAction.DeleteLocal, "local-only.txt")],
             FileSync.Compare(localEntries, remoteEntries, FileSync.Direction.RemoteToLocal, true).Select(s => (s.Action, s.LocalPath)));
     }
+
+    [Theory]
+    [InlineData("sftp")]
+    [InlineData("ftp")]
+    public async Task ComparingZeroByteFiles(string kind)
+    {
+        var (backend, remote, onDisk) = servers.Folder(kind, "zero");
+        var local = Path.GetDirectoryName(Local("blank.txt", ""))!;
+        File.WriteAllText(Path.Combine(local, "emptied.txt"), "");
+        File.WriteAllText(Path.Combine(onDisk, "blank.txt"), "");
+        File.WriteAllText(Path.Combine(onDisk, "emptied.txt"), "server");
+        File.WriteAllText(Path.Combine(onDisk, "zero.txt"), "");
+
+        var remoteEntries = await FileSync.ListRemoteAsync(backend, remote, true);
+        var localEntries = FileSync.ListLocal(local, true);
+        // blank.txt is empty on both sides and counts as the same; emptied.txt is empty only here,
+        // so its size differs. zero.txt lives only on the server, which an upload without deletes
+        // leaves alone.
+        Assert.Equal([(FileSync.StepAction.Upload, "emptied.txt")],
+            FileSync.Compare(localEntries, remoteEntries, FileSync.Direction.LocalToRemote, false).Select(s => (s.Action, s.LocalPath)));
+        Assert.Equal([(FileSync.StepAction.Download, "emptied.txt"), (FileSync.StepAction.Download, "zero.txt")],
+            FileSync.Compare(localEntries, remoteEntries, FileSync.Direction.RemoteToLocal, false).Select(s => (s.Action, s.LocalPath)).Order());
+
+        // Once the empty server file is here, it matches and drops out of the next comparison.
+        await backend.DownloadAsync(remote + "/zero.txt", Path.Combine(local, "zero.txt"));
+        Assert.Equal([(FileSync.StepAction.Download, "emptied.txt")],
+            FileSync.Compare(FileSync.ListLocal(local, true), remoteEntries, FileSync.Direction.RemoteToLocal, false).Select(s => (s.Action, s.LocalPath)));
+    }
 }
